The daily-shop notify handler only says whether something can be claimed. A player with one unclaimed day-free award and two reached pile awards gets the same count as a player with a single award waiting, and the count does not go down as awards are claimed until the last one is gone.

We want to be able to set up the handler so that it reports how many awards are currently claimable, for badges that show a number. This must be opt-in: a handler built the way it is today must keep reporting 0 or 1.

GetCountById walks the children of an open activity and leaves with 1 at the first award that can be claimed. The day-free branch does this when IsGetAwardOver is false, and the pile branch does it when IsGeted is false for the current loop. Nothing after that first hit is looked at, so the method answers a yes-or-no question although its return type is an int and its name promises a count.

That is enough for a plain dot, but not for a badge with a number. Take an open activity with one unclaimed day-free award and two pile awards whose thresholds are reached and which are unclaimed in this loop. The present lines give 1. After the player claims the day-free award they still give 1, and after one pile award they give 1 again. Only the last claim moves the result, to 0. With counting switched on, the same sequence should read 3, 2, 1, 0.

The simplest route would be to always return the full number, but that changes what existing users get. The program registers this handler under 10101 with just the type argument, and whatever displays or adds up that value probably expects 0 or 1. So the full count has to be something the creator of the handler asks for, and the one-argument constructor has to mean exactly what it means now.

I put the choice in a second constructor that takes the type and a bool, stored in a readonly field called countEveryAward. The existing constructor chains to it with false. An optional parameter on the single constructor would also compile for the present call, but keeping a real one-argument constructor is safer if anything builds handlers by signature. A settable property would let the meaning of the count change while the handler is in use, with nothing to tell listeners about it, so fixing it at construction is cleaner.

A separate method for the full count is another possibility. I decide against it because GetCountById is an override, so callers that hold the handler through its base type probably reach the number only through that method. A new public method would leave the badge path unchanged and force such callers to know the concrete class.

Inside GetCountById, both return 1 statements become count++, and the loop condition carries the difference between the modes: it continues while there are children and either countEveryAward is set or count is still 0. In the default mode the walk therefore still ends right after the first claimable award. I prefer that to scanning everything and clamping the result at the end, because clamping would make the default handler query claim state for children it skips today, which is extra work and a needless change in behaviour. It also keeps the early-exit rule in one place instead of repeating it in both branches.

The return of count sits directly after the loop, still inside the block for an open activity, and the final return 0 stays for an activity that is not open. With no claimable child, count is 0 in either mode, which matches the present result. In the default mode count can never exceed 1, since each pass adds at most one and the condition is tested before the next pass.

The pile branch keeps its rule of looking at the current loop only. The comment there says that an award claimed in an earlier loop can count again, and that remains right for the counting mode: such an award adds one for this loop. I do not try to add up unclaimed awards from previous loops, because that would redefine what counts as claimable instead of counting it. One pile award contributes at most one, whichever loop the activity is in.

One ordering detail is that the field is assigned after the base constructor has run. If the base constructor asked for a count, it would see the default mode, but that seems unlikely for a handler with a separate Init. The header comment also needs care, since it calls the result a 0-or-1 count and says GetCountById returns 1; both statements become true of the default only, so I reword them and give GetCountById a summary that describes both modes.

Tests should pin down both modes over the same activity. With one day-free and two pile awards claimable, the one-argument handler gives 1 and the counting handler gives 3; after one claim they give 1 and 2. With everything claimed, or with the activity not open, both give 0. A case where the first child is claimable should also check that the default handler does not query claim state for the later children, since that early stop now depends on the loop condition.

@@ -1,10 +1,11 @@
 /*
- * Computes a 0-or-1 notify count for daily-shop activities and refreshes it on activity and shop
- * events. It derives from MultiNotifyHandle and brings its own GetUint. Init subscribes to four
- * ActivityManager events, each filtered to the DailyShop type, and to the shop handler's step
- * update, which dispatches with id 0. GetCountById, for an open activity, returns 1 when a
- * day-free award is unclaimed or a pile award's step threshold has been reached and not claimed in
- * the current loop.
+ * Computes a notify count for daily-shop activities and refreshes it on activity and shop events.
+ * The count is 0 or 1 by default, or the number of claimable awards when the handler is built to
+ * count every award. It derives from MultiNotifyHandle and brings its own GetUint. Init subscribes
+ * to four ActivityManager events, each filtered to the DailyShop type, and to the shop handler's
+ * step update, which dispatches with id 0. For GetCountById, an award of an open activity is
+ * claimable when it is a day-free award that is unclaimed, or a pile award whose step threshold
+ * has been reached and which is not claimed in the current loop.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.Defined;
@@ -14,8 +15,26 @@
 {
     public class ActivityDailyShopNotifyHandler : MultiNotifyHandle
     {
-        public ActivityDailyShopNotifyHandler(int type) : base(type)
+        /// <summary>
+        /// True when GetCountById reports the number of claimable awards, false when it only
+        /// reports whether there is one.
+        /// </summary>
+        readonly bool countEveryAward;
+
+        /// <summary>
+        /// Creates a handler whose count is 0 or 1.
+        /// </summary>
+        public ActivityDailyShopNotifyHandler(int type) : this(type, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler whose count is the number of claimable awards if countEveryAward is
+        /// true, and 0 or 1 otherwise.
+        /// </summary>
+        public ActivityDailyShopNotifyHandler(int type, bool countEveryAward) : base(type)
+        {
+            this.countEveryAward = countEveryAward;
         }
 
         public override void Init()
@@ -92,6 +111,10 @@
             return nowId;
         }
 
+        /// <summary>
+        /// Gives 0 when the activity is unknown, not open or has nothing to claim. Otherwise gives
+        /// the number of claimable awards when every award is counted, and 1 when not.
+        /// </summary>
         public override int GetCountById(object id)
         {
             var info = ActivityManager.GetActivityInfo(GetUint(id));
@@ -106,14 +129,17 @@
                 var dailyShopInfo = HotfixActivityManager.activityDailyShopHandler.GetDailyShopInfo(info);
                 // The current loop number offsets every pile award's threshold below.
                 int loop = dailyShopInfo.loop;
-                for (int i = 0; i < child.Count; i++)
+                int count = 0;
+                // Unless every award is counted, the first claimable one settles the result and
+                // the remaining children are not checked.
+                for (int i = 0; i < child.Count && (countEveryAward || count == 0); i++)
                 {
                     var def = child[i] as ActivityDailyShopDefinition;
                     if (def.type == ActivityDailyShopHandler.DayFreeAward)
                     {
                         if (!ActivityManager.IsGetAwardOver(def))
                         {
-                            return 1;
+                            count++;
                         }
                     }
                     else
@@ -129,11 +155,12 @@
                             // in an earlier loop can count again.
                             if (!dailyShopInfo.IsGeted(def, loop))
                             {
-                                return 1;
+                                count++;
                             }
                         }
                     }
                 }
+                return count;
             }
             return 0;
         }
